In the MinimumBendingStress main-thread wrapper, sixteen read-only result properties each spell out the same steps: declare a default, dispatch through UICallDelegate, return the captured value. They are the times and load steps of the extremes over time, and the quantities from Average through MinimumOfMinimumOverTime plus Time. Only the type and the base property differ, so the one meaningful name is easy to get wrong and hard to check. State those steps once for this group. Values, fallback defaults, one dispatch per read and all public signatures must stay as they are, and the comments must remain accurate.

The sixteen getters I am looking at all have one shape. Each declares returnedValue as the default of the property type, hands UICallDelegate an anonymous method that assigns the base property to that local, and then returns the local. The only things that vary are the type, either Melmedex.Core.Units.Quantity or uint, and the name after base.

That repetition matters here because of what the names look like. TimeForMinimumOfMaximumValues, TimeForMaximumOfMinimumValues, MaximumOfMinimumOverTime and MinimumOfMaximumOverTime are near-anagrams of one another. If one getter read its neighbour's base property, the code would still compile, because the types match, and it would return a plausible number. The present names all line up correctly, so this is a readability and maintenance weakness and not a wrong result today.

What a reviewer needs to see is a property name directly beside the base name it reads. At present the base name sits at the far end of a long dispatch line, between a declaration and a return that carry no information. Getting the rest out of the way makes each pairing checkable at a glance.

So I want one private generic method that owns the three steps, which I call ReadThroughUICall. It takes a Func of T, starts a local at default(T), runs the func inside the delegate given to UICallDelegate, and returns the local. Each getter then shrinks to a single line that passes an anonymous method returning the base property.

The base access has to stay in the getter. A call such as base.Average made inside an anonymous method still binds to the base implementation, exactly as the present delegates rely on. If the shared method were handed the object and read the property from it, the call would be virtual, would come back to this override and would recurse without end. Passing a delegate avoids that, and it also keeps property names out of strings, so the compiler still checks them.

I considered two specific helpers, one for Quantity and one for uint, but that would only move the duplication. A generic method covers both, and the type argument is inferred from the anonymous method's return, so the getters do not need to repeat the long Quantity name. Func comes from System, so no new import should be needed; the wrapper already uses types such as SerializableAttribute from there, and I take that import to be present.

I keep the delegate() { ... } syntax and do not switch to lambdas, since that is how the dispatch is written in all of these getters. Inside the shared method the UICallDelegate call also keeps its present form, an anonymous method with no parameters and no return value. That way I make no assumption about the exact delegate type it expects.

Take LoadStepForMaximumOfMaximumValues when the base reports 3. Under the present lines the local starts at 0, the delegate sets it to 3, and 3 is returned. Under the new lines the T local in ReadThroughUICall starts at 0, the delegate invokes the func, which yields 3, and the getter returns 3. There is one dispatch in both cases.

The fallback deserves the same check. If UICallDelegate returned without having run its delegate, the present getter gives default(uint), which is 0, and the quantity getters give default(Quantity). With T inferred as uint or Quantity, default(T) is the same value, so Time and Average fall back just as before. I do not want to turn that case into an exception, because callers would notice it.

Exceptions follow the same route too. The func is invoked inside the delegate passed to UICallDelegate and not before it, so a throw from the base getter still arises within the dispatched call and surfaces wherever UICallDelegate lets it. A stack trace gains a frame or two, which nobody should depend on. The shared method has no catch of its own.

The order inside the helper is the one detail that could go wrong quietly. Evaluating read() first and then assigning its result within the delegate would return the right numbers while running the base getter on the caller's thread, which defeats the purpose of the wrapper. The invocation therefore belongs inside the anonymous method, and I say so in the comment on the helper.

I limit the work to the result quantities and the times and load steps of their extremes. These are read-only and sit in two long runs where the confusable names are. The header comment describes other getters and value-returning methods that follow the spelled-out form, along with setters and void methods that forward their input; those can keep their form without harm. Some of them could probably use the helper later, but mixing them in now would blur a change that is meant to be easy to verify by eye.

Three comments need attention. The header says that getters declare a local and return it, which is no longer literally so for this group, so it has to mention the shared method. The summary on TimeForMinimumOfMinimumValues talks about a local defaulting until it is assigned, and it should describe the returned fallback instead. The note above Average refers to a capture pattern in the getters and should point to the helper. The remark that the over-time extremes are not cached stays true, because every read still dispatches.

Outside callers should see nothing. BeamTool holds this result through the base MinimumBendingStress type, and the overridden signatures are unchanged, while the new method is private and static and adds no state to a serializable class. A useful test would give each of the sixteen base properties a distinct value and check that each override returns its own, with exactly one UICallDelegate call per read. A second case would use a dispatcher that never runs the delegate and expect 0 for the load steps and default(Quantity) for the rest, and a third would confirm that the base getter runs only while the dispatcher is executing the delegate.

@@ -3,8 +3,9 @@
  * property runs its base implementation inside an anonymous delegate handed to
  * MechanicalAPI.Instance.ApplicationAPI.UICallDelegate. Getters and value-returning methods
  * declare a local set to the type's default, assign the base result to it inside the delegate, and
- * return the local after the call. Setters and void methods capture their arguments or the
- * incoming value in the delegate and forward them unchanged. The class keeps no fields of its own,
+ * return the local after the call; for the result quantities and the times and load steps of their
+ * extremes, ReadThroughUICall takes those steps. Setters and void methods capture their arguments
+ * or the incoming value in the delegate and forward them unchanged. The class has no own fields,
  * so all state lives in the base class, and the two constructors pass straight through without
  * going through UICallDelegate.
  */
@@ -202,6 +203,20 @@
 		}
 		#endregion
 
+		#region Private Methods
+        /// <summary>
+        /// Shared body of the read-only result getters: runs read inside the delegate handed to
+        /// UICallDelegate, never before it, and returns its value, or the type's default if the
+        /// delegate did not run.
+        /// </summary>
+        private static T ReadThroughUICall<T>(Func<T> read)
+        {
+            T returnedValue = default(T);
+            MechanicalApp.MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(delegate() { returnedValue = read(); });
+            return returnedValue;
+        }
+		#endregion
+
 		#region Public Properties 
 		
 			/// <summary>
@@ -264,26 +279,16 @@
 			
 			
 			/// <summary>
-			/// Read-only times for the extreme values over time; the local defaults to
-			/// default(Quantity) until the base getter assigns it.
+			/// Read-only times for the extreme values over time; default(Quantity) is returned if
+			/// the delegate did not run.
 			/// </summary>
 			public override Melmedex.Core.Units.Quantity TimeForMinimumOfMinimumValues
 			{ 
-				get
-				{
-                    Melmedex.Core.Units.Quantity returnedValue = default(Melmedex.Core.Units.Quantity);
-                    MechanicalApp.MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(delegate() { returnedValue = base.TimeForMinimumOfMinimumValues; });
-                    return returnedValue;
-				} 
+				get { return ReadThroughUICall(delegate() { return base.TimeForMinimumOfMinimumValues; }); }
 			}
 			public override Melmedex.Core.Units.Quantity TimeForMinimumOfMaximumValues
 			{ 
-				get
-				{
-                    Melmedex.Core.Units.Quantity returnedValue = default(Melmedex.Core.Units.Quantity);
-                    MechanicalApp.MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(delegate() { returnedValue = base.TimeForMinimumOfMaximumValues; });
-                    return returnedValue;
-				} 
+				get { return ReadThroughUICall(delegate() { return base.TimeForMinimumOfMaximumValues; }); }
 			}
 			/// <summary>
 			/// Load-step counterparts are uint, so an unassigned result reads as 0 and cannot be
@@ -291,21 +296,11 @@
 			/// </summary>
 			public override uint LoadStepForMinimumOfMinimumValues
 			{ 
-				get
-				{
-                    uint returnedValue = default(uint);
-                    MechanicalApp.MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(delegate() { returnedValue = base.LoadStepForMinimumOfMinimumValues; });
-                    return returnedValue;
-				} 
+				get { return ReadThroughUICall(delegate() { return base.LoadStepForMinimumOfMinimumValues; }); }
 			}
 			public override uint LoadStepForMinimumOfMaximumValues
 			{ 
-				get
-				{
-                    uint returnedValue = default(uint);
-                    MechanicalApp.MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(delegate() { returnedValue = base.LoadStepForMinimumOfMaximumValues; });
-                    return returnedValue;
-				} 
+				get { return ReadThroughUICall(delegate() { return base.LoadStepForMinimumOfMaximumValues; }); }
 			}
 			/// <summary>
 			/// Same pattern as the minimum-over-time pair above, reading the base getter for the
@@ -313,39 +308,19 @@
 			/// </summary>
 			public override Melmedex.Core.Units.Quantity TimeForMaximumOfMinimumValues
 			{ 
-				get
-				{
-                    Melmedex.Core.Units.Quantity returnedValue = default(Melmedex.Core.Units.Quantity);
-                    MechanicalApp.MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(delegate() { returnedValue = base.TimeForMaximumOfMinimumValues; });
-                    return returnedValue;
-				} 
+				get { return ReadThroughUICall(delegate() { return base.TimeForMaximumOfMinimumValues; }); }
 			}
 			public override Melmedex.Core.Units.Quantity TimeForMaximumOfMaximumValues
 			{ 
-				get
-				{
-                    Melmedex.Core.Units.Quantity returnedValue = default(Melmedex.Core.Units.Quantity);
-                    MechanicalApp.MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(delegate() { returnedValue = base.TimeForMaximumOfMaximumValues; });
-                    return returnedValue;
-				} 
+				get { return ReadThroughUICall(delegate() { return base.TimeForMaximumOfMaximumValues; }); }
 			}
 			public override uint LoadStepForMaximumOfMinimumValues
 			{ 
-				get
-				{
-                    uint returnedValue = default(uint);
-                    MechanicalApp.MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(delegate() { returnedValue = base.LoadStepForMaximumOfMinimumValues; });
-                    return returnedValue;
-				} 
+				get { return ReadThroughUICall(delegate() { return base.LoadStepForMaximumOfMinimumValues; }); }
 			}
 			public override uint LoadStepForMaximumOfMaximumValues
 			{ 
-				get
-				{
-                    uint returnedValue = default(uint);
-                    MechanicalApp.MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(delegate() { returnedValue = base.LoadStepForMaximumOfMaximumValues; });
-                    return returnedValue;
-				} 
+				get { return ReadThroughUICall(delegate() { return base.LoadStepForMaximumOfMaximumValues; }); }
 			}
 			
 			
@@ -440,25 +415,15 @@
 			}
 			/// <summary>
 			/// Summary quantities from here through MinimumOfMinimumOverTime are all read-only and
-			/// follow the same getter-only capture pattern.
+			/// obtained with ReadThroughUICall.
 			/// </summary>
 			public override Melmedex.Core.Units.Quantity Average
 			{ 
-				get
-				{
-                    Melmedex.Core.Units.Quantity returnedValue = default(Melmedex.Core.Units.Quantity);
-                    MechanicalApp.MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(delegate() { returnedValue = base.Average; });
-                    return returnedValue;
-				} 
+				get { return ReadThroughUICall(delegate() { return base.Average; }); }
 			}
 			public override Melmedex.Core.Units.Quantity Maximum
 			{ 
-				get
-				{
-                    Melmedex.Core.Units.Quantity returnedValue = default(Melmedex.Core.Units.Quantity);
-                    MechanicalApp.MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(delegate() { returnedValue = base.Maximum; });
-                    return returnedValue;
-				} 
+				get { return ReadThroughUICall(delegate() { return base.Maximum; }); }
 			}
 			/// <summary>
 			/// The over-time extremes are read from the base each time and not cached here, so
@@ -466,48 +431,23 @@
 			/// </summary>
 			public override Melmedex.Core.Units.Quantity MaximumOfMaximumOverTime
 			{ 
-				get
-				{
-                    Melmedex.Core.Units.Quantity returnedValue = default(Melmedex.Core.Units.Quantity);
-                    MechanicalApp.MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(delegate() { returnedValue = base.MaximumOfMaximumOverTime; });
-                    return returnedValue;
-				} 
+				get { return ReadThroughUICall(delegate() { return base.MaximumOfMaximumOverTime; }); }
 			}
 			public override Melmedex.Core.Units.Quantity MaximumOfMinimumOverTime
 			{ 
-				get
-				{
-                    Melmedex.Core.Units.Quantity returnedValue = default(Melmedex.Core.Units.Quantity);
-                    MechanicalApp.MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(delegate() { returnedValue = base.MaximumOfMinimumOverTime; });
-                    return returnedValue;
-				} 
+				get { return ReadThroughUICall(delegate() { return base.MaximumOfMinimumOverTime; }); }
 			}
 			public override Melmedex.Core.Units.Quantity Minimum
 			{ 
-				get
-				{
-                    Melmedex.Core.Units.Quantity returnedValue = default(Melmedex.Core.Units.Quantity);
-                    MechanicalApp.MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(delegate() { returnedValue = base.Minimum; });
-                    return returnedValue;
-				} 
+				get { return ReadThroughUICall(delegate() { return base.Minimum; }); }
 			}
 			public override Melmedex.Core.Units.Quantity MinimumOfMaximumOverTime
 			{ 
-				get
-				{
-                    Melmedex.Core.Units.Quantity returnedValue = default(Melmedex.Core.Units.Quantity);
-                    MechanicalApp.MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(delegate() { returnedValue = base.MinimumOfMaximumOverTime; });
-                    return returnedValue;
-				} 
+				get { return ReadThroughUICall(delegate() { return base.MinimumOfMaximumOverTime; }); }
 			}
 			public override Melmedex.Core.Units.Quantity MinimumOfMinimumOverTime
 			{ 
-				get
-				{
-                    Melmedex.Core.Units.Quantity returnedValue = default(Melmedex.Core.Units.Quantity);
-                    MechanicalApp.MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(delegate() { returnedValue = base.MinimumOfMinimumOverTime; });
-                    return returnedValue;
-				} 
+				get { return ReadThroughUICall(delegate() { return base.MinimumOfMinimumOverTime; }); }
 			}
 			/// <summary>
 			/// Time is read-only, while DisplayTime below also has a setter that forwards the new
@@ -515,12 +455,7 @@
 			/// </summary>
 			public override Melmedex.Core.Units.Quantity Time
 			{ 
-				get
-				{
-                    Melmedex.Core.Units.Quantity returnedValue = default(Melmedex.Core.Units.Quantity);
-                    MechanicalApp.MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(delegate() { returnedValue = base.Time; });
-                    return returnedValue;
-				} 
+				get { return ReadThroughUICall(delegate() { return base.Time; }); }
 			}
 			/// <summary>
 			/// Read/write quantity; the setter hands the caller's Quantity to the base inside the
